The installer's log messages about recovery actions are misleading. When the configuration cannot be read, the log says no recovery actions have been installed, although a default restart is still handed back. An empty action list is reported like a configured one, and a single configured action reads "1 recovery actions". The messages should say truthfully which actions will be installed, with their delays, so an administrator can trust the log.

The messages and the behaviour have drifted apart. In the parameterless CreateRecoveryAdder, a ConfigurationErrorsException is logged as "recovery actions have not been installed", yet the very next line returns CreateDefaultRecoveryAdder(), which carries one Restart after 60000 ms. An administrator reading that error would conclude that the service has no recovery at all. The overload taking a section has the opposite problem: an empty action list is announced as "configuration read successfully: 1 recovery action will be installed.", with no hint that the action is a built-in default and not something from the configuration.

The success message is weak too. It reports a bare count, and always in the plural. With one configured Restart and a delay of 5000, it says "configuration read successfully: 1 recovery actions will be installed." I want "configuration read successfully: 1 recovery action will be installed: Restart after 5000 ms." For an empty list, the text becomes "configuration contains no recovery actions: only the default recovery action (Restart after 60000 ms) will be installed." Both stay at info level, since an empty list is an accepted input here and not a failure.

For the configured actions I collect the description inside the existing loop, from the same action.Type and action.DelayMilliseconds that go into each RecoveryAction. That keeps the text in the order in which the actions are added, and it needs nothing further from RecoveryAction itself. An invalid type still throws before anything is reported as successful, and the catch still returns the default. The alternative of logging from CreateDefaultRecoveryAdder is tempting because every fallback passes through it, but that method does not know why it was called, so the reason would end up in a separate message from the outcome.

Three messages now mention the default, so I keep its wording in one constant placed directly above CreateDefaultRecoveryAdder. The constant repeats the type and delay as text, which means it has to follow if the default ever changes; a short comment says so, and having the two side by side makes a mismatch easy to spot. The comment that explains the old "1 recovery action" wording would become false, so it has to be rewritten as well. Both error messages still end with e.Message, so the cause of the failure is not lost.

The returned adders do not change: MainClass passes a section to CreateRecoveryAdder and gets the same result as today. What a caller would notice is only the log text, and anything that matches the old phrases would need adjusting, which still has to be checked. A test should pin the text for an empty list, for exactly one action, and for two actions, where the plural and the comma-separated order both matter. It should also cover a section whose type name is invalid, expecting the error to name the default restart and no success message to appear.

@@ -33,7 +33,8 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                this.logger.Error("unable to read configuration: recovery actions have not been installed: " + e.Message);
+                this.logger.Error("unable to read configuration: only the " + DefaultActionDescription
+                    + " will be installed: " + e.Message);
                 return CreateDefaultRecoveryAdder();
             }
         }
@@ -43,34 +44,45 @@
             try
             {
                 IList<RecoveryAction> recoveryActions = new List<RecoveryAction>();
-                // An empty actions list also yields the default, hence the "1 recovery action"
-                // message.
+                // An empty actions list also yields the default, so the message names the default
+                // instead of reporting a configured action.
                 if (section.Actions.Count == 0)
                 {
-                    logger.Info("configuration read successfully: 1 recovery action will be installed.");
+                    logger.Info("configuration contains no recovery actions: only the " + DefaultActionDescription
+                        + " will be installed.");
                     return CreateDefaultRecoveryAdder();
                 }
 
+                // Texts for the success message, in the order in which the actions are added.
+                List<string> descriptions = new List<string>();
                 foreach (RecoveryElement action in section.Actions)
                 {
                     // Reading Type parses the stored name, so one invalid type makes the whole
                     // section fall back to the default.
                     recoveryActions.Add(new RecoveryAction(action.Type, action.DelayMilliseconds));
+                    descriptions.Add(action.Type + " after " + action.DelayMilliseconds + " ms");
                 }
 
                 // A missing params element makes this line throw, which again leads to the default
                 // adder.
                 RecoveryAdder recoveryAdder = new RecoveryAdder(this.logger, recoveryActions, section.Params.FailureCountResetSeconds, section.Params.FailureRunCommand, section.Params.FailureRebootMessage);
-                logger.Info("configuration read successfully: " + recoveryActions.Count + " recovery actions will be installed.");
+                string noun = recoveryActions.Count == 1 ? "recovery action" : "recovery actions";
+                logger.Info("configuration read successfully: " + recoveryActions.Count + " " + noun
+                    + " will be installed: " + string.Join(", ", descriptions.ToArray()) + ".");
                 return recoveryAdder;
 
             }
             catch (Exception e)
             {
-                this.logger.Error("unable to create RecoveryAdder: only default recovery actions will be installed: " + e.Message);
+                this.logger.Error("unable to create RecoveryAdder: only the " + DefaultActionDescription
+                    + " will be installed: " + e.Message);
                 return CreateDefaultRecoveryAdder();
             }
         }
+
+        // Log text for the action built by CreateDefaultRecoveryAdder; keep the type and delay in
+        // step with the values used there.
+        private const string DefaultActionDescription = "default recovery action (Restart after 60000 ms)";
 
         public RecoveryAdder CreateDefaultRecoveryAdder()
         {
